Exporting a folder to disk leaves out the folder itself. When someone picks a folder and runs the export, only its subfolders get directories under ~/temp/root. Documents stored directly in the chosen folder are never written anywhere, so a folder with no subfolders exports nothing at all. Adding self=1 to the page's query string should put the chosen folder in as the top directory and export its own documents along with everything beneath it. Without that value, the export must stay exactly as it is today. For the top level (treeid 0), which is not a real folder, the value has no effect.

Today InitTree hands the chosen id straight to CreateTreeViewRecursive. The private overload builds the filter parentid={id} and runs DataTable.Select with it. So the first rows it ever handles are the direct children of the chosen folder. Each of those rows gets a directory under ~/temp/root, its non-deleted, non-big documents are written into it, and the recursion goes on downward. The chosen folder's own row is never selected. That means no directory is made for it, and its documents (edoc_docs rows whose treeid is the chosen id) are never queried. The comment in InitTree says as much: directories are made for the subfolders and deeper, not for the folder itself.

Take an example: treeid=5 is a folder "Reports" that holds b.pdf and has one child "2023" holding a.pdf. Today the export writes ~/temp/root/2023/a.pdf, and b.pdf is silently missing. If "Reports" had no children, the click would still report 操作成功 while exporting nothing.

I want the fix to be opt-in, because the existing layout places the children directly under ~/temp/root, and anything downstream that reads those paths should keep working. The page already takes its input from the query string (treeid), and a new control on the page would need markup this class cannot supply. So a second query value, self=1, is the natural switch. I read it in Page_Load next to treeid, on every request, because gen_folder_Click runs on a postback and needs it again. The existing comment there explains the same reason for treeid, so I widen it to cover both.

For the mechanism, the cleanest route the code already suggests is to reuse the per-row body unchanged. That body makes the directory from the node's ValuePath, writes the documents, and recurses into the children. Only the selection of the starting rows differs. I split the private CreateTreeViewRecursive in two. It keeps building the parentid filter and then calls a new private CreateTreeViewNodes that takes the filter string and does the rest. With self=1, InitTree calls CreateTreeViewNodes directly with id={chosen id}. The one selected row becomes a top-level node whose ValuePath is its folder name. Its documents land in ~/temp/root/Reports, and its children continue through the normal parentid recursion, e.g. ~/temp/root/Reports/2023/a.pdf. Copying the directory-and-file block into InitTree would have duplicated about forty lines of connection and file handling. Exporting the chosen folder's documents loose into ~/temp/root would mix them with the children's directories. Both routes are worse.

The public CreateTreeViewRecursive(TreeView, …) and the private overload keep their signatures and behaviour, so anything calling them behaves as before. Without self=1, InitTree takes the else branch with the same arguments as today. So treeid=5 alone still yields only ~/temp/root/2023/a.pdf.

Id 0 needs care. Page_Load already treats it as the top level with no edoc_folder row, so the filter id=0 would probably match nothing in the table from TreeHelper.BuildTree and the export would come out empty. I therefore apply self=1 only when the parsed id is not 0, and otherwise fall back to the old call. A related edge: self=1 with an id whose row is absent from the tree table exports nothing, just like a childless folder today. I am assuming BuildTree returns every folder row with its id column, which is probably so given that it is already filtered by parentid and read for id. That still has to be checked against a folder that BuildTree might leave out.

The header comment and the InitTree comment both describe the export as starting below the chosen folder. Each needs a sentence saying what self=1 changes and that it has no effect at id 0.

A test should pin down four cases. First, treeid=5 without self produces the same files as before. Second, treeid=5&self=1 produces ~/temp/root/Reports/b.pdf plus ~/temp/root/Reports/2023/a.pdf. Third, treeid=0&self=1 matches treeid=0. Fourth, a chosen folder with no children but with documents now gets its files under self=1.

@@ -1,6 +1,8 @@
 /*
  * Exports documents stored in the database to disk under ~/temp/root, recreating the folder tree
- * below the folder given by the treeid query value. The click handler builds a TreeView that is
+ * below the folder given by the treeid query value. With self=1 in the query string the chosen
+ * folder itself (unless it is the top level, id 0) becomes the top directory and its own documents
+ * are exported as well. The click handler builds a TreeView that is
  * never rendered. Its nodes exist so each node's ValuePath (folder names joined by '/') can serve
  * as the relative directory. Recursion walks child folders downward from the given id. In each
  * folder it reads the documents that are neither deleted nor big files, one at a time, and writes
@@ -27,11 +29,15 @@
         protected Button gen_folder;
 
         public string treeid = "0";
+        // When true, the chosen folder itself becomes the top directory under ~/temp/root and
+        // its own documents are exported too; set by self=1 in the query string.
+        public bool includeSelf = false;
         protected void Page_Load(object sender, EventArgs e)
         {
-            // treeid is read on every request, including postbacks, because gen_folder_Click
-            // parses it again; a missing value makes int.Parse throw there.
+            // treeid and self are read on every request, including postbacks, because
+            // gen_folder_Click uses them again; a missing treeid makes int.Parse throw there.
             treeid = Request.QueryString["treeid"];
+            includeSelf = Request.QueryString["self"] == "1";
             if(!Page.IsPostBack)
             {
                 if(treeid=="0")
@@ -59,9 +65,20 @@
         {
             DataTable dt = TreeHelper.BuildTree();
 
-            // Recursion starts from the chosen folder id, so directories are made for its
-            // subfolders and deeper, not for the folder itself.
-            CreateTreeViewRecursive(TreeView1, dt, int.Parse(treeid), "/");
+            int id = int.Parse(treeid);
+            if (includeSelf && id != 0)
+            {
+                // The chosen folder's own row is the starting node, so it gets a directory named
+                // after it and its documents are written before those of its subfolders.
+                CreateTreeViewNodes(TreeView1.Nodes, dt, string.Format("id={0}", id), "/");
+            }
+            else
+            {
+                // Recursion starts from the chosen folder id, so directories are made for its
+                // subfolders and deeper, not for the folder itself. Id 0 is the top level, which
+                // has no edoc_folder row, so self=1 has no effect there.
+                CreateTreeViewRecursive(TreeView1, dt, id, "/");
+            }
             
         }
 
@@ -83,6 +100,18 @@
             // come from the recursive call.
             string filter = string.Format("parentid={0}", tooltip);
 
+            CreateTreeViewNodes(nodes, dataSource, filter, valueText);
+        }
+
+        /// <summary>
+        /// 为筛选出的每个文件夹建目录、写文件,再递归子文件夹
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="dataSource">数据源</param>
+        /// <param name="filter">DataTable.Select 的筛选条件</param>
+        /// <param name="valueText">数据绑定可配置项</param>
+        private void CreateTreeViewNodes(TreeNodeCollection nodes, DataTable dataSource, string filter, string valueText)
+        {
             DataRow[] drs = dataSource.Select(filter);
             foreach (DataRow dr in drs)
             {
